The PS4 database downloader reacts to every title storage reply in the program, even when it has no request of its own waiting. A stray reply before a run can start the download or throw, and one after the run overwrites the last entry's file and raises OnDownloadComplete again. Calling DownloadDatabases while a request is waiting also lets data be saved under another file's name. When it is not waiting for a reply, the downloader should ignore whatever arrives, errors included. A repeated DownloadDatabases call during that wait should leave the current run alone, so each file keeps its own data.

The constructor attaches OnGotTssData, OnNoData and OnTusTssError to events on TusTss, and those events are static. From the moment an instance exists, it therefore hears every reply raised there, whoever asked for the data. None of the three callbacks checks whether this downloader has asked for anything. Each one simply assumes that the reply answers the latest request in its own chain.

The second half of the problem is how a reply finds its file. OnGotTssData computes the name from databaseFileNames [currentFileIndex - 1], because DownloadNextFile advances the index before the reply arrives. That holds only while exactly one request is out and nothing else moves the index. The position in the list is standing in for two separate facts: which entry comes next, and which entry is being waited for.

Take a reply that arrives before DownloadDatabases is called, with currentFileIndex at 0, which is probably where it starts. If it carries data, OnGotTssData looks up databaseFileNames [-1] and throws an IndexOutOfRangeException. If it is a no-data reply, OnNoData calls DownloadNextFile and the download begins without anybody having asked for it. With the new lines the instance is not attached to the events at that point, so neither callback runs at all.

Now take a list of three entries and a finished run, so currentFileIndex is 3. A data reply meant for other code makes OnGotTssData pick entry 2 and write foreign content over that file. The chain then goes back into DownloadNextFile, where 3 >= 3 holds, and OnDownloadComplete fires a second time. Under the new lines, StopListening has run before the first OnDownloadComplete, so the late reply reaches nothing here: the file stays as it was saved and the event is not repeated.

An overlapping call goes wrong without any foreign reply. The first DownloadDatabases requests entry 0 and leaves the index at 1. A second call made before the reply requests entry 1 and leaves the index at 2. When the data for entry 0 comes in, the present lookup gives entry 1, so the content lands in the wrong file. With the new guard, the second call sees that pendingFileName still holds the name of entry 0 and returns, and the reply is saved under that name.

I keep the name of the awaited file in pendingFileName rather than trying to correct the index arithmetic. Moving the increment into the callbacks would look tidier, but each of them would then have to advance, and a stray reply would still be taken for a real one. A name that is null when nothing is awaited answers both questions at once: whether a reply is expected, and where its data goes. I store a string and not the DatabaseFileData entry, because null is then certain to be available as the idle value.

Checking the name alone would be enough to ignore strays, but an idle instance would stay attached to the static events for the life of the program. Attaching when a run starts and detaching at its end matches what the downloader actually needs. I detach before raising OnDownloadComplete, so a handler that goes on to use TusTss itself finds this instance already out of the way. Creating the object still takes no arguments, since the class, left without an explicit constructor, gets an implicit parameterless one.

The name is set only when RequestTssDataFromSlot returns SCE_OK. A refused request leaves nothing to wait for, and the chain moves on from that spot as it does today. Every callback clears the name before continuing, so DownloadNextFile always starts with no reply awaited. This relies on replies coming after the request call returns, which the present ordering already depends on: the index is advanced only after that call, and the lookup one entry back would be wrong otherwise.

A failure while saving deserves care. If File.WriteAllText throws, the exception leaves the callback as it does now and the run stops there. I clear pendingFileName before touching the data, so a later DownloadDatabases call is not mistaken for an overlapping one and can carry on with the next entry. The events are still attached in that state, which is why isListening exists: without it, the resumed run would subscribe twice and handle each reply twice. The null check in each callback also matters here, because a stray reply could still come in while the stopped run is attached.

There is a limit I accept. While a request is waiting, a reply to somebody else's request is still taken for ours, because the callbacks have only the PluginMessage and nothing here ties it to a particular request. Two instances running at the same time would confuse each other for the same reason. Solving that would probably need support from the plugin side, so I restrict the promise to the periods when this downloader is waiting for nothing. A further DownloadDatabases call after a finished run is also left alone: with the index at the end it goes straight to completion, as today.

One effect is worth knowing about. OnTusTssError now returns before it fetches the last error when nothing is pending, so this class no longer reports failures that belong to other code while it is idle. That seems right to me, since whoever made the request is the one who can say something useful about it. Errors that arrive during a wait are handled as before, and the chain continues after them.

A test should raise a data reply, a no-data reply and an error both before a run and after it, and check that no file changes, nothing throws and OnDownloadComplete has fired only once. Another should call DownloadDatabases twice before the first reply, then check that a single request is out and that the reply is stored under the first entry's name. A third should refuse one request and confirm that the following entry's data still goes to its own file. A last one should make a save fail, call DownloadDatabases again and check that each later reply is handled exactly once.

@@ -1,9 +1,11 @@
 /*
  * Fetches the database files from PlayStation network title storage one at a time and saves each
- * one to the persistent data path. DownloadNextFile requests the current entry's slot and advances
- * currentFileIndex straight away. The TusTss callbacks then either write the received data or, on
- * no data or an error, move on. Every path calls DownloadNextFile again until the list ends and
- * OnDownloadComplete fires.
+ * one to the persistent data path. DownloadNextFile requests the current entry's slot, keeps its
+ * file name as pending and advances currentFileIndex straight away. The TusTss callbacks then either
+ * write the received data under the pending name or, on no data or an error, move on. Every path
+ * calls DownloadNextFile again until the list ends and OnDownloadComplete fires.
+ * The TusTss events are static and shared, so they are only listened to during a run, and a reply
+ * that arrives while nothing is pending is ignored.
  */
 using System;
 
@@ -36,25 +38,57 @@
             { "GenericNarrativeOptionData.txt", 15 }
     };
 
+    // File name of the entry whose reply is being waited for, or null when no reply is expected.
+    string pendingFileName;
+    // True while the callbacks are attached to the static TusTss events.
+    bool isListening;
+
     /// <summary>
-    /// Subscribes to the static TusTss events, so the callbacks reach this instance for every later
-    /// request.
+    /// Starts the download run. A call made while a reply is still being waited for is ignored: the
+    /// run in progress goes on and raises OnDownloadComplete at its end.
     /// </summary>
-    public PS4DatabaseDownloader () {
+    public void DownloadDatabases () {
+        if (pendingFileName != null)
+            return;
+
+        StartListening ();
+        DownloadNextFile ();
+    }
+
+    /// <summary>
+    /// Subscribes to the static TusTss events for the length of a run. A run that was cut short by
+    /// an exception is still subscribed, so it must not subscribe a second time.
+    /// </summary>
+    void StartListening () {
+        if (isListening)
+            return;
+
         TusTss.OnTssDataRecieved += OnGotTssData;
         TusTss.OnTssNoData += OnNoData;
         TusTss.OnTusTssError += OnTusTssError;
+        isListening = true;
     }
 
-    public void DownloadDatabases () {
-        DownloadNextFile ();
+    void StopListening () {
+        TusTss.OnTssDataRecieved -= OnGotTssData;
+        TusTss.OnTssNoData -= OnNoData;
+        TusTss.OnTusTssError -= OnTusTssError;
+        isListening = false;
     }
 
     void OnNoData (PluginMessage msg) {
+        if (pendingFileName == null)
+            return;
+
+        pendingFileName = null;
         DownloadNextFile ();
     }
 
     void OnTusTssError (PluginMessage msg) {
+        if (pendingFileName == null)
+            return;
+
+        pendingFileName = null;
         var error = new ResultCode ();
         TusTss.GetLastError (ref error);
 
@@ -65,11 +99,16 @@
     }
 
     void OnGotTssData (PluginMessage msg) {
+        if (pendingFileName == null)
+            return;
+
+        // Cleared before the data is handled, so a failed save does not block a later run.
+        string fileName = pendingFileName;
+        pendingFileName = null;
+
         var data = TusTss.GetTssData ();
         var content = Encoding.UTF8.GetString (data);
 
-        // We have to substract one to currentFileIndex because we are adding the TssData to the last finished file.
-        string fileName = CreateFileName (databaseFileNames [currentFileIndex - 1]);
         string filePath = Path.Combine (UnityEngine.Application.persistentDataPath, fileName);
         // Overwrites any earlier copy of the same file.
         File.WriteAllText (filePath, content);
@@ -79,6 +118,9 @@
 
     void DownloadNextFile () {
         if (currentFileIndex >= databaseFileNames.Length) {
+            // From here on any reply belongs to someone else, including those the handlers cause.
+            StopListening ();
+
             if (OnDownloadComplete != null)
                 OnDownloadComplete ();
 
@@ -95,8 +137,12 @@
         }
 
         ErrorCode result = TusTss.RequestTssDataFromSlot (slotNumber);
-        // The index advances before the reply arrives, which is why OnGotTssData looks one entry
-        // back.
+        // Only an accepted request gets a reply.
+        if (result == ErrorCode.SCE_OK)
+            pendingFileName = CreateFileName (databaseFileNames [currentFileIndex]);
+
+        // The index advances before the reply arrives, which is why the callbacks go by
+        // pendingFileName and not by the index.
         currentFileIndex++;
 
         // On a failed request the chain is continued directly from here.
